The engine state flags mix failures with progress markers in a single enum, and nothing in code says which are which. What an error flag means is explained only in comments, so code that wants to report a failure has just the bare member name to show, such as "CalculationError". Code in the engine assembly should be able to ask whether a flag reports an error and get a readable sentence for each one that does. Asking for the error text of a flag that is not an error should fail clearly. Existing flag names and values must stay the same.

The enum puts two different kinds of state in one list. The members from 0 to 4 describe something that went wrong, while the later ones, up to AuditMaterialsPassed at 16, record a step that finished or an audit that passed. That split exists only in the names and the comments. Code holding an EngineStateFlag has no way to ask which kind it has, short of listing the members itself.

The same is true of the text. The comment on CalculationError says it is set when the program encounters an error while performing calculations, but a comment is gone at run time. Formatting the value today yields "CalculationError", and formatting a default value yields just "Error", because Error is 0. Neither is much use to someone reading a failure report, and any place that wants better has to invent its own wording, which then probably drifts from one place to the next.

I want the classification and the wording to sit beside the enum, so I add a small static class, EngineStateFlagErrors, with two extension methods. IsError answers the yes or no question, and GetErrorMessage returns one sentence per error flag. Description attributes on the members would also keep the text close, but reading them back needs reflection and a decision about what a missing attribute means. A plain switch is shorter, and its fallback case is explicit.

For IsError a range test from Error to CalculationError is tempting, since the values are contiguous now. The enum's own summary rules it out: new flags take the next unused index, so the next error flag would be 17 and a range ending at 4 would quietly call it a non-error. I therefore name the five members one by one. The cost is that a new error flag has to be entered in both methods, and I say so in the enum summary, where someone adding a flag is already reading about which index to take.

GetErrorMessage needs an answer for flags that are not errors. Returning an empty string would let a report go out with a blank reason, and falling back to the general unexpected-state sentence would be false for a flag that records success. I throw ArgumentOutOfRangeException carrying the flag and a sentence explaining that it has no error message. An undefined value such as 17 cast to the enum takes the same route: IsError returns false for it and GetErrorMessage throws. A caller unsure of its flag checks IsError first. The exception type lives in System, so I import that namespace explicitly instead of relying on project settings.

Two values show the difference. With CalculationError, the only text available at present is the member name; afterwards IsError gives true and GetErrorMessage gives "An error occurred while performing calculations." With AuditMaterialsPassed, IsError gives false and asking for a message throws. A default flag, being Error, gives "The engine is in an unexpected state.", which fits the existing remark that a default value reads as Error.

The general Error flag deserves a word in its own comment as well. Its sentence cannot say what failed, so I note there that a specific error flag is the better choice whenever one applies. I also put a short comment after CalculationError marking where the current error flags end. It gives the index ranges as they stand, 0 to 4 and 5 to 16, which makes the grouping visible to a reader without suggesting that code may depend on the order.

No member is renamed or renumbered, and formatting a flag directly still produces its name, so code that uses the enum now is unaffected until it chooses to call the new methods. A test should walk every defined member and check that GetErrorMessage returns non-empty text exactly when IsError is true and throws otherwise, because that catches an entry made in one method and forgotten in the other. It should also pin the five error members by name, since a flag left out of both methods would pass the first check, and it should cover one undefined value.

@@ -1,14 +1,18 @@
+using System;
+
 namespace WarpBridge.Engine;
 
 /// <summary>
 /// Each member is a distinct index from 0 to 16, not a bit value, so members cannot be combined
 /// with bitwise OR. Error is 0, so a default value reads as Error, and new flags should take the
-/// next unused index.
+/// next unused index. A new flag that reports an error also needs an entry in both methods of
+/// <see cref="EngineStateFlagErrors"/>.
 /// </summary>
 internal enum EngineStateFlag
 {
     /// <summary>
-    /// an error is set whenever the engine is in an unexpected state
+    /// an error is set whenever the engine is in an unexpected state; its message is only general,
+    /// so prefer a specific error flag where one applies
     /// </summary>
     Error = 0,
 
@@ -31,6 +35,9 @@
     /// set when the program encounters an error while performing calculations
     /// </summary>
     CalculationError = 4,
+
+    // Flags 0 to 4 report errors and have an error message. Flags 5 to 16 record a completed step
+    // or a passed audit and have none.
 
     /// <summary>
     /// set when the license manager and engine have successfully handshaken
@@ -92,3 +99,35 @@
     /// </summary>
     AuditMaterialsPassed = 16,
 }
+
+/// <summary>
+/// Tells the error flags apart from the progress flags and gives each error flag a readable message.
+/// </summary>
+internal static class EngineStateFlagErrors
+{
+    /// <summary>
+    /// true when the flag reports an error; the flags are named one by one because new error flags
+    /// do not follow the existing ones in index order
+    /// </summary>
+    public static bool IsError(this EngineStateFlag flag) =>
+        flag is EngineStateFlag.Error
+            or EngineStateFlag.StartupError
+            or EngineStateFlag.MaterialUpdateError
+            or EngineStateFlag.ProcessingError
+            or EngineStateFlag.CalculationError;
+
+    /// <summary>
+    /// the message to report for an error flag
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the flag does not report an error</exception>
+    public static string GetErrorMessage(this EngineStateFlag flag) => flag switch
+    {
+        EngineStateFlag.Error => "The engine is in an unexpected state.",
+        EngineStateFlag.StartupError => "The program was unable to start successfully.",
+        EngineStateFlag.MaterialUpdateError => "The project materials could not be updated.",
+        EngineStateFlag.ProcessingError => "The project materials and geometry could not be processed.",
+        EngineStateFlag.CalculationError => "An error occurred while performing calculations.",
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(flag), flag, "The flag does not report an error, so it has no error message."),
+    };
+}
